The scene builder for the poker panel is one long method covering seats, difficulty toggles, table, buttons and reward panel, and a single summary has to list all of it. Throughout the card game builders, a child that exists for one component names that component's type twice and has to be unwrapped by hand, which buries the panel's structure. Make the poker builder readable part by part, each part with its own description, and state single-component children plainly in the pizza, poker and fruit panels. The scene produced must stay exactly the same: names, order, components, active states and assigned fields.

The poker panel is built in one method, and its summary runs to six lines of prose: six seats, labels, money piles, difficulty toggles, flying cards, card slots, the start label, the follow button's parts, stars and the reward panel. To check one of those claims I have to find the matching stretch of code somewhere in the body. Nothing ties a phrase of the summary to the lines it describes, so an update to one can easily miss the other.

The second awkwardness is how a child with one component is made. `Child` gives back the game object, so the code passes `typeof(PokePlayer)` and then calls `GetComponent<PokePlayer>()` on the result. The same doubling shows up for `PizzaGetReward`, `FruitItem`, `FruitSelect` and `FruitGetReward`. The card type label is the worst case, because its parent is also created inline, and the `Set` call ends up three calls deep before the component type comes round a second time.

The doubling is also a small trap. If someone changes the type in `typeof` and forgets the one in `GetComponent`, the code still compiles and most likely hands back null at run time. One type argument used for both removes that possibility, and that is worth more to me than the shorter line.

So I want a small generic helper, `ChildWith<T>`, that takes the parent and the name, calls `Child` with `typeof(T)` and returns the component. It is constrained to `Component`, which fits everything it is used for here. It sits on top of `Child` and leaves that alone, since the rest of the scene very probably uses it as well, and a game object is still the right result when a child has several components or none.

An alternative is to make `Child` itself generic under the same name. I prefer a distinct name, because a reader then knows from the call whether a game object or a component comes back. Another option is to leave creation as it is and only add headings as comments inside the poker method. That would separate the stretches visually, but the long summary would stay detached from the code, and the locals of one stretch would remain in scope for all the others.

For the poker panel I cut along the seams that are already there: seats, difficulties, table, buttons, reward panel. `BuildPoker` becomes five calls, and the old summary is divided so that each sentence stands directly above the code it describes. The table keeps deck, board and stars together, because the three containers are declared side by side and then assigned to the panel's fields. Cutting them further apart would force me to interleave creation differently for no gain in clarity.

Order is the thing to be careful about. Panel code that indexes children depends on sibling positions, so the five calls have to run in the order the stretches run today. Seats come first, then toggles, then `CardDeck`, `PublicCards` and `Stars`, and `RewardPanel` last under the poker transform. The button step adds children beneath `btnStart` and `btnFollow`, and it still falls between the table and the reward panel.

Take the seat with `i` equal to 4. Today `Child` creates "Player4" under the poker transform with a `PokePlayer`, the component is fetched, `index` becomes 4 and `isBackCard` becomes false because `i != 4` fails. With the helper the same object is created with the same name and component, `seat` is the same `PokePlayer`, and the two assignments below it are untouched, so index 4 and a face-up hand come out again. For `i` equal to 0 the name is "Player0" and `isBackCard` is true in both versions.

A difficulty row behaves the same way. With `HardLevel` equal to 2, the present code makes "Difficulty2" with a `Toggle`, gives it an "image" child, and adds the fetched `Toggle` to `togDifflst`. Afterwards `toggle` is the component from the start, its `transform` is that of the same object, and it goes straight into the list. An empty config table gives no toggles before and after, since the loop itself is the same.

The action text has a detour of its own. The code creates "ActionShow", stores its transform in the seat's field through `Set`, and then reads that field back with `Get<Transform>` merely to find a parent for the text child. A local variable says this directly. The field still receives the same transform, and the "Text" child still hangs under it. I am assuming `Get` simply returns the value that `Set` stored, which is probably what the pair is for.

The reward panel needs one small adjustment. `reward` is currently a game object on which `SetActive(false)` is called and from which the component is fetched twice. Once it is a `PokeRewardPanel`, deactivation goes through `reward.gameObject`. I keep that call ahead of the two `Set` calls, so the component is still attached to an active object and the object is switched off before `uiGroup` is assigned. The component handed to the poker panel is the same one.

Nothing outside should notice any of this. `Scene.cs` calls `BuildCardGames(uiManager)` and declares that partial method, while `Program.cs` and the test scene go through `Scene.Load()`. None of those signatures moves. The helper and the new poker steps are private, so the only risk is a name clash within the partial class, and the compiler would report that at once.

In the pizza and fruit panels I only touch children that hold exactly one component and are used through it. For instance, the bet button for `Apple` is still called "AppleBet" and still gets its `types` list from the table entry. Children whose component nobody uses afterwards, such as the start button's text, can stay on plain `Child`, because there is nothing to unwrap.

A test worth having loads the scene and pins what the panels rely on. It would check the names and order of the poker panel's children, that the entries of `lstPlayers` carry indexes 0 to 5 with only seat 4 showing its cards, and that the reward panel is inactive and assigned. It would also check that each entry of `togDifflst` belongs to the toggle named after its row. Those assertions hold for the present code too, so they can be written first and kept as a guard while the method is taken apart.

@@ -44,7 +44,7 @@
             pizza.DragArea = Child(pizza.transform, "DragArea", typeof(RectTransform)).transform;
             pizza.DefaultPos = Child(pizza.DragArea, "DefaultPos").transform;
             Child(pizza.transform, "ClickArea", typeof(PizzaClickArea));
-            pizza.pizzaRewardFrame = Child(pizza.transform, "RewardFrame", typeof(PizzaGetReward)).GetComponent<PizzaGetReward>();
+            pizza.pizzaRewardFrame = ChildWith<PizzaGetReward>(pizza.transform, "RewardFrame");
             var prefabs = Child(pizza.transform, "PizzaPrefabs");
             prefabs.SetActive(false);
             pizza.PizzaPrefabs = Enumerable.Range(0, 10).Select(level =>
@@ -57,32 +57,56 @@
         }
 
         /// <summary>
-        /// Six seats (seat 4 the player's, the others' cards face down), each with its card-type
-        /// label under a parent, its action text and the five money piles of its thresholds; a
-        /// difficulty toggle with its "image" for each PokeConfig row; the deck's two flying
-        /// cards; the board's five card slots; the start button's label; the follow button's
-        /// three parts and "AllIn"; a slot with its light for each of the seven stars; the reward
-        /// panel.
+        /// The poker panel, one part after the other. The calls stand in the order of the panel's
+        /// children, so a new part goes where its children belong.
         /// </summary>
         private static void BuildPoker(PokerGameManager poker)
         {
+            BuildPokerSeats(poker);
+            BuildPokerDifficulties(poker);
+            BuildPokerTable(poker);
+            BuildPokerButtons(poker);
+            BuildPokerReward(poker);
+        }
+
+        /// <summary>
+        /// Six seats (seat 4 the player's, the others' cards face down), each with its card-type
+        /// label under a parent, its action text and the five money piles of its thresholds.
+        /// </summary>
+        private static void BuildPokerSeats(PokerGameManager poker)
+        {
             for (int i = 0; i < 6; i++)
             {
-                var seat = Child(poker.transform, "Player" + i, typeof(PokePlayer)).GetComponent<PokePlayer>();
+                var seat = ChildWith<PokePlayer>(poker.transform, "Player" + i);
                 seat.index = i;
                 seat.isBackCard = i != 4;
-                Set(seat, "txtCardType", Child(Child(seat.transform, "CardType").transform, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-                Set(seat, "ActionShow", Child(seat.transform, "ActionShow").transform);
-                Child(Get<Transform>(seat, "ActionShow"), "Text", typeof(TextMeshProUGUI));
+                Transform cardType = Child(seat.transform, "CardType").transform;
+                Set(seat, "txtCardType", ChildWith<TextMeshProUGUI>(cardType, "Text"));
+                Transform action = Child(seat.transform, "ActionShow").transform;
+                Set(seat, "ActionShow", action);
+                Child(action, "Text", typeof(TextMeshProUGUI));
                 Get<List<Sprite>>(seat, "lstMoneyPileSprites").AddRange(Enumerable.Range(0, 5).Select(k => Resources.Load<Sprite>("MoneyPile" + k)));
                 poker.lstPlayers.Add(seat);
             }
+        }
+
+        /// <summary>A difficulty toggle with its "image" for each PokeConfig row.</summary>
+        private static void BuildPokerDifficulties(PokerGameManager poker)
+        {
             foreach (PokeConfig difficulty in ConfigLoader.GetConfigsList<PokeConfig>())
             {
-                var toggle = Child(poker.transform, "Difficulty" + difficulty.HardLevel, typeof(Toggle));
+                var toggle = ChildWith<Toggle>(poker.transform, "Difficulty" + difficulty.HardLevel);
                 Child(toggle.transform, "image");
-                Get<List<Toggle>>(poker, "togDifflst").Add(toggle.GetComponent<Toggle>());
+                Get<List<Toggle>>(poker, "togDifflst").Add(toggle);
             }
+        }
+
+        /// <summary>
+        /// The deck's two flying cards, the board's five card slots, and a slot with its light
+        /// for each of the seven stars.
+        /// </summary>
+        private static void BuildPokerTable(PokerGameManager poker)
+        {
             Transform deck = Child(poker.transform, "CardDeck").transform;
             Transform board = Child(poker.transform, "PublicCards").transform;
             Transform stars = Child(poker.transform, "Stars").transform;
@@ -101,6 +125,11 @@
             {
                 Child(Child(stars, "Star" + star).transform, "Light");
             }
+        }
+
+        /// <summary>The start button's label; the follow button's three parts and "AllIn".</summary>
+        private static void BuildPokerButtons(PokerGameManager poker)
+        {
             Child(Get<Button>(poker, "btnStart").transform, "Text", typeof(TextMeshProUGUI));
             Transform follow = Get<Button>(poker, "btnFollow").transform;
             for (int i = 0; i < 3; i++)
@@ -108,10 +137,15 @@
                 Child(follow, "Part" + i);
             }
             Child(follow, "AllIn");
-            var reward = Child(poker.transform, "RewardPanel", typeof(PokeRewardPanel));
-            reward.SetActive(false);
-            Set(reward.GetComponent<PokeRewardPanel>(), "uiGroup", EM_UIGroup.PokeRewardPanel);
-            Set(poker, "RewardPanel", reward.GetComponent<PokeRewardPanel>());
+        }
+
+        /// <summary>The reward panel, inactive and in its own UI group.</summary>
+        private static void BuildPokerReward(PokerGameManager poker)
+        {
+            var reward = ChildWith<PokeRewardPanel>(poker.transform, "RewardPanel");
+            reward.gameObject.SetActive(false);
+            Set(reward, "uiGroup", EM_UIGroup.PokeRewardPanel);
+            Set(poker, "RewardPanel", reward);
         }
 
         /// <summary>A star for each win of the streak (five, ConstConfig 51-55).</summary>
@@ -135,15 +169,24 @@
             Set(fruit, "fruitSelectParent", bets);
             foreach (FruitRatioConfig ratio in ConfigLoader.GetConfigsList<FruitRatioConfig>().FindAll(x => x.GroupId == 1))
             {
-                var item = Child(items, ratio.Type.ToString(), typeof(FruitItem)).GetComponent<FruitItem>();
+                var item = ChildWith<FruitItem>(items, ratio.Type.ToString());
                 item.type = ratio.Type;
                 item.count = ratio.Ratio;
             }
             foreach (FruitType[] types in FruitBets)
             {
-                Child(bets, types[0] + "Bet", typeof(FruitSelect)).GetComponent<FruitSelect>().types = types.ToList();
+                ChildWith<FruitSelect>(bets, types[0] + "Bet").types = types.ToList();
             }
-            Set(fruit, "fruitGetReward", Child(fruit.transform, "GetReward", typeof(FruitGetReward)).GetComponent<FruitGetReward>());
+            Set(fruit, "fruitGetReward", ChildWith<FruitGetReward>(fruit.transform, "GetReward"));
+        }
+
+        /// <summary>
+        /// A child that is there for one component, handed back as that component. A child with
+        /// several components, or none, is made with Child.
+        /// </summary>
+        private static T ChildWith<T>(Transform parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
         }
     }
 }
